Power slides, speed boosts and face plants change the running speed by multiplying whatever speed happens to be current, and then try to undo it with a different factor. Starting and stopping a boost does not return to the same speed, effects stack on each other, and a face plant during a boost bakes the boosted speed into the speed the player resumes at. During the intro tutorial, where the distance ramp does not run, each boost leaves the player permanently faster. Temporary speed effects should always sit on top of the player's own speed and vanish cleanly when they end.

Today `gameSpeed` is the only speed value, and several places write to it. While the game runs, Update recomputes it from the distance ramp: `interruptedSpeed` plus the distance since `lastInterruptDistance` times the acceleration factor, floored at `ultimateMinSpeed`. The ramp is skipped during the intro tutorial, a power slide, a face plant, a speed boost and the monster's approach. Around that, the event methods edit the current value in place. `PowerUpStarted` doubles it with a floor of 1500, `PowerUpStopped` halves it, `SpeedBoostStarted` multiplies by 1.7 with a floor of 1500, `SpeedBoostStopped` divides by 1.5, `EnemyHit` derives the resume speed from it and sets it to 0, and `RecoveredFromFacePlant` restores `interruptedSpeed`.

Because each effect works on whatever `gameSpeed` holds at that moment, the result depends on history. In normal running this is mostly hidden, because once the effect ends the ramp rewrites `gameSpeed` on the next frame. When the ramp is not running, nothing hides it. In the intro tutorial the speed starts at 800. A boost lifts it to 1500, since 800 times 1.7 is 1360 and the floor is 1500. Ending the boost divides 1500 by 1.5 and leaves 1000. The tutorial player is now 200 faster for good, and each further boost adds more.

The second real fault is in `EnemyHit`. The resume speed is computed as `gameSpeed` minus `ultimateMinSpeed * facePlantSpeedLoss`. If a boost is on, `gameSpeed` holds the boosted value. Take a ramp speed of 1000, boosted to 1700, and a loss of 0.25. The player resumes at 1700 − 200 = 1500 and the ramp then climbs from there, so getting hit makes the player permanently faster. `playerMover.FacePlant()` runs before that line. If it stops the boost, which is probably the case, `SpeedBoostStopped` divides first and the result is a different wrong number. Either way the answer depends on call order inside the player mover. Effects also compound. A boost started during a power slide turns 2000 into 3400, and then the halving and the division unwind in whatever order the two effects end.

The root cause is that the model has no notion of the player's own speed apart from the temporary effects. I want to split the two. A `baseSpeed` field holds what the ramp says. Three flags record which effects are in force: power slide, speed boost and face plant. A single method, `ApplySpeedEffects`, derives `gameSpeed` from these. A face plant gives 0. A power slide gives the base times `powerSlideSpeedFactor`, lifted to at least `effectMinSpeed`. Otherwise a boost gives the base times `speedBoostSpeedFactor`, also lifted to `effectMinSpeed`. The result is floored at `ultimateMinSpeed` outside a face plant. The event methods then only set or clear a flag and call that method. Stopping an effect cannot leave a residue, because nothing is undone by division any more.

I keep the flags in the manager rather than reading `playerMover.speedBoostOn` or `currentPowerUp`. These callbacks are probably fired from inside the player mover's own start and stop methods, so its state may not be updated yet when they arrive. The event order is the one thing the manager controls.

The effects do not stack: a power slide takes precedence over a boost. The old compounding to 3.4 times was an accident of the in-place multiplication, not a designed mode. If the boost is still on when the slide ends, the player drops to the boosted base rather than to the plain base, which is what the flags describe. The factors 2 and 1.7 and the floor of 1500 become public fields with those defaults. They are the tunables of this model, and the old asymmetric 1.5 divisor simply disappears. The factors are now used both when an effect starts and, implicitly, when it ends.

I deliberately leave the ramp's skip condition alone. It still holds the base during the tutorial, a power slide, a face plant, a boost and the monster's approach. Only its target changes from `gameSpeed` to `baseSpeed`, and `ApplySpeedEffects` runs right after it every running frame. So during a slide the speed stays fixed at the value computed when the slide started, as it does now. When the effect ends, the ramp resumes from distance exactly as today. A face plant that comes from some path other than `EnemyHit` has no flag set. It still sees the held base, which matches the frozen speed it gets now.

In `EnemyHit`, the resume speed now comes from `baseSpeed`. I also write that value back into `baseSpeed`, set the face plant flag and apply, which gives 0 as before. With the example above, base 1000, boosted 1700, loss 0.25, the player now resumes at 800 instead of 1500. A hit without any effect is unchanged: base 1200 resumes at 1000, just as `gameSpeed` 1200 did. `RecoveredFromFacePlant` sets the base to `interruptedSpeed`, clears the flag and applies. With no effect in force that yields `interruptedSpeed`, as today. If a boost outlived the face plant, the player now correctly gets the boost on top.

`Reset` and `ContinueGame` must set up the new state. `Reset` sets the base to `ultimateMinSpeed` alongside `gameSpeed` and `interruptedSpeed`, and clears all three flags. Those lines come before `playerMover.Reset(false)`. If that call ends a boost through `SpeedBoostStopped`, it only clears an already clear flag and lands on 800 again. `ContinueGame` sets the base to `interruptedSpeed`, clears the flags and applies. Because `interruptedSpeed` is always floored at `ultimateMinSpeed`, that gives the same `gameSpeed` it assigns today. A game that ended mid slide or mid face plant does not carry the stale flag into the continued run.

The monster section still reads `playerMover` to decide when to run the monster at 1.15 times the minimum and when to hold it. It only uses `gameSpeed` as a number, so it needs no change. The zoom and the debug readout also just read `gameSpeed`. The public surface seen by the tests stays the same. `gameSpeed` keeps its getter, and the ramp check that speed rises by more than 30 after the start sequence is unaffected.

Several comments become false and need mending. These are the class header's account of what Update does with speed, the ramp comment, the power slide start and stop comments, and the `EnemyHit` example, which must now speak of the base. The new doc comment on `ApplySpeedEffects` gives concrete values. Base 1000 yields 2000 in a slide and 1700 in a boost. Base 800 yields 1600 and 1500.

A test should pin three things. In the intro tutorial, starting and stopping a boost returns `gameSpeed` to exactly 800. A hit during a boost resumes at the unboosted base minus the loss. A boost that begins during a power slide does not raise the speed above the slide value.

@@ -2,8 +2,9 @@
  * Runs one round of an endless runner. It owns the game state (Beginning, Normal, Paused,
  * GameOver), the speed, distance, score, apple count, the power meter and the die timer that
  * measures how close the chasing monster is. Each frame Update sets the camera zoom; while the
- * game runs it also recomputes speed from the distance covered since the last interruption,
- * advances the clock, distance and timers, and passes the die timer to the monster. Other
+ * game runs it also recomputes the base speed from the distance covered since the last
+ * interruption, derives the game speed from it and the power slide, speed boost or face plant in
+ * force, advances the clock, distance and timers, and passes the die timer to the monster. Other
  * components report events through the public methods (pickups, enemy hits, power-ups, face-plant
  * recovery), and these adjust speed, power and score and can end the game. Reset starts a fresh
  * round, ContinueGame resumes after a game over, and Pause/UnPause freeze time through
@@ -34,6 +35,15 @@
     /// </summary>
     public float ultimateMinSpeed = 800f;
 
+    /// <summary>
+    /// Speed multipliers for a power slide and a speed boost, applied to the base speed. Neither
+    /// effect lets gameSpeed drop below effectMinSpeed, and they do not stack: a power slide
+    /// overrides a speed boost.
+    /// </summary>
+    public float powerSlideSpeedFactor = 2f;
+    public float speedBoostSpeedFactor = 1.7f;
+    public float effectMinSpeed = 1500f;
+
     public float introZoom = 380f;
     public float minZoom = 500f;
     public float maxZoom = 600f;
@@ -63,6 +73,18 @@
     /// this value at lastInterruptDistance.
     /// </summary>
     float interruptedSpeed;
+    /// <summary>
+    /// The player's own running speed from the distance ramp, without power slide, speed boost or
+    /// face plant effects. gameSpeed is derived from it in ApplySpeedEffects.
+    /// </summary>
+    float baseSpeed;
+    /// <summary>
+    /// Temporary speed effects currently in force. The event methods set and clear them, so that
+    /// starting and stopping an effect always returns to baseSpeed.
+    /// </summary>
+    bool powerSlideSpeedOn;
+    bool speedBoostSpeedOn;
+    bool facePlantSpeedOn;
     /// <summary>
     /// While non-zero, the monster runs at this fixed speed instead of following the player's
     /// speed.
@@ -202,17 +224,18 @@
             GameOver(GameOverReason.DownHole);
         }
 
-        // Speed grows linearly with distance since the last interruption, adding 20% of
+        // The base speed grows linearly with distance since the last interruption, adding 20% of
         // ultimateMinSpeed every distancePer20Pc units; e.g. if distancePer20Pc were 500, 500
-        // units after a face plant speed is interruptedSpeed + 160. The ramp is skipped during
-        // face plants, power slides, speed boosts and the monster's approach, so the speeds those
-        // set are kept.
+        // units after a face plant the base is interruptedSpeed + 160. The base is held during
+        // face plants, power slides, speed boosts and the monster's approach. Those effects are
+        // applied on top of the base by ApplySpeedEffects, so ending one never leaves a residue.
         if (!DataModule.tutorialIntroOn && playerMover.currentPowerUp != PowerUp.PowerSlide && playerMover.currentAction != PlayerAction.FacePlanting && !playerMover.speedBoostOn && monsterMover.myState != MonsterState.Approaching) {
             float accelerationFactor = ultimateMinSpeed * 0.2f / GameBalancing.distancePer20Pc;
             float distanceRun = this.distance - this.lastInterruptDistance;
-            this.gameSpeed = this.interruptedSpeed + (distanceRun * accelerationFactor);
-            this.gameSpeed = Mathf.Max(this.gameSpeed, ultimateMinSpeed);
-        }
+            this.baseSpeed = this.interruptedSpeed + (distanceRun * accelerationFactor);
+            this.baseSpeed = Mathf.Max(this.baseSpeed, ultimateMinSpeed);
+        }
+        this.ApplySpeedEffects();
 
         if (!DataModule.tutorialIntroOn) {
             // Subtracting 0.5 before rounding counts completed minutes; e.g. 1.9 minutes gives 1
@@ -328,7 +351,11 @@
         wasTutorialRun = DataModule.tutorialIntroOn;
 
         gameSpeed = ultimateMinSpeed;
+        this.baseSpeed = gameSpeed;
         this.interruptedSpeed = gameSpeed;
+        this.powerSlideSpeedOn = false;
+        this.speedBoostSpeedOn = false;
+        this.facePlantSpeedOn = false;
         holdMonsterSpeed = 0;
         numApples = 0;
         distance = 0;
@@ -383,7 +410,11 @@
         this.gameState = GameState.Normal;
         numApples = 0;
         this.power = 20;
-        gameSpeed = this.interruptedSpeed;
+        this.baseSpeed = this.interruptedSpeed;
+        this.powerSlideSpeedOn = false;
+        this.speedBoostSpeedOn = false;
+        this.facePlantSpeedOn = false;
+        this.ApplySpeedEffects();
         this.lastInterruptDistance = this.distance;
         this.holdMonsterSpeed = 0f;
         DataModule.Instance().SpendApples(numApples);
@@ -554,12 +585,15 @@
 
         if (this.gameState != GameState.GameOver) {
             playerMover.FacePlant();
-            // Resume speed drops by a share of ultimateMinSpeed and is floored; e.g. speed 1200
-            // with a loss of 0.25 resumes at 1000. gameSpeed stays 0 until RecoveredFromFacePlant.
-            interruptedSpeed = gameSpeed - (ultimateMinSpeed * GameBalancing.facePlantSpeedLoss);
+            // Resume speed drops from the base speed by a share of ultimateMinSpeed and is floored;
+            // e.g. base 1200 with a loss of 0.25 resumes at 1000, even if a speed boost had lifted
+            // gameSpeed to 2040. gameSpeed stays 0 until RecoveredFromFacePlant.
+            interruptedSpeed = baseSpeed - (ultimateMinSpeed * GameBalancing.facePlantSpeedLoss);
             interruptedSpeed = Mathf.Max(ultimateMinSpeed, interruptedSpeed);
             this.lastInterruptDistance = this.distance;
-            gameSpeed = 0;
+            this.baseSpeed = interruptedSpeed;
+            this.facePlantSpeedOn = true;
+            this.ApplySpeedEffects();
 
             this.TryShowTutorial(TutorialStage.FacePlant);
         }
@@ -583,7 +617,9 @@
     /// its length.
     /// </summary>
     public void RecoveredFromFacePlant(bool quick) {
-        gameSpeed = interruptedSpeed;
+        this.baseSpeed = interruptedSpeed;
+        this.facePlantSpeedOn = false;
+        this.ApplySpeedEffects();
         this.gracePeriodTimer = GameBalancing.gracePeriod;
         this.melleroBlinker.StartBlinking( this.gracePeriodTimer, .1f);
 
@@ -619,10 +655,11 @@
         if(powerUp == PowerUp.Magnet) {
             this.platformGenerator.MagnetStarted(true);
         } else if(powerUp == PowerUp.PowerSlide) {
-            // A power slide doubles speed (at least 1500) and starts the one-second power drain.
+            // A power slide raises speed to the base times powerSlideSpeedFactor (at least
+            // effectMinSpeed) and starts the one-second power drain.
             this.powerSlideBarTimer = 1.0f;
-            this.gameSpeed = this.gameSpeed * 2f;
-            this.gameSpeed = Mathf.Max(1500f, this.gameSpeed);
+            this.powerSlideSpeedOn = true;
+            this.ApplySpeedEffects();
         }
     }
 
@@ -630,23 +667,23 @@
         if (powerUp == PowerUp.Magnet) {
             this.platformGenerator.MagnetStarted(false);
         } else if (powerUp == PowerUp.PowerSlide) {
-            // Leaving a power slide halves speed, floored at ultimateMinSpeed, and grants a grace
-            // period.
+            // Leaving a power slide returns speed to the base (or the boosted base if a speed
+            // boost is still on), floored at ultimateMinSpeed, and grants a grace period.
             this.gracePeriodTimer = GameBalancing.gracePeriod;
             this.melleroBlinker.StartBlinking(GameBalancing.gracePeriod, .1f);
-            this.gameSpeed = this.gameSpeed * 0.5f;
-            this.gameSpeed = Mathf.Max(ultimateMinSpeed, this.gameSpeed);
+            this.powerSlideSpeedOn = false;
+            this.ApplySpeedEffects();
         }
     }
 
     public void SpeedBoostStarted() {
-        this.gameSpeed = this.gameSpeed * 1.7f;
-        this.gameSpeed = Mathf.Max(1500f, this.gameSpeed);
+        this.speedBoostSpeedOn = true;
+        this.ApplySpeedEffects();
     }
 
     public void SpeedBoostStopped() {
-        this.gameSpeed = this.gameSpeed / 1.5f;
-        this.gameSpeed = Mathf.Max(ultimateMinSpeed, this.gameSpeed);
+        this.speedBoostSpeedOn = false;
+        this.ApplySpeedEffects();
     }
 
     public void BouncedOnHighDistanceMarker() {
@@ -674,6 +711,29 @@
     }
 
     #region utilities
+
+    /// <summary>
+    /// Sets gameSpeed from baseSpeed and the effects in force. A face plant stops the player. A
+    /// power slide or speed boost multiplies the base and lifts it to at least effectMinSpeed, with
+    /// the power slide taking precedence. E.g. base 1000 gives 2000 in a power slide and 1700 in a
+    /// boost, and base 800 gives 1600 and 1500. Outside a face plant the result never drops below
+    /// ultimateMinSpeed.
+    /// </summary>
+    void ApplySpeedEffects() {
+        if (this.facePlantSpeedOn) {
+            this.gameSpeed = 0;
+            return;
+        }
+
+        float speed = this.baseSpeed;
+        if (this.powerSlideSpeedOn) {
+            speed = Mathf.Max(effectMinSpeed, speed * powerSlideSpeedFactor);
+        } else if (this.speedBoostSpeedOn) {
+            speed = Mathf.Max(effectMinSpeed, speed * speedBoostSpeedFactor);
+        }
+
+        this.gameSpeed = Mathf.Max(ultimateMinSpeed, speed);
+    }
 
     /// <summary>
     /// Removes 20 power per second while above 20. At 20 or less it removes the rest, leaving power
